Polyline terrain profiles can only be sampled by a fixed number of intervals per segment. The step in metres therefore changes with each segment's length: a long leg of a cut line is sampled coarsely and can miss terrain detail, while a short leg gets more points than it needs.

Callers should also be able to ask for a profile by the largest acceptable step in metres, held along the whole path, with every vertex still sampled. A repeated vertex should add no duplicate points to such a profile. Existing per-segment and single-line sampling must return exactly what it returns today.

SamplePolyline takes one number, samplesPerSegment, and uses it for every segment. The loop runs to samplesPerSegment whatever the segment's length is, and t is i divided by that same number. The length is already at hand as segLenM just above, yet it has no say in how many samples the segment gets. That is the whole cause: density is tied to vertex count when what matters for a terrain profile is distance on the ground.

A concrete case shows it. Take vertices (0, 25), (100, 25), (100, 60) with 4 intervals per segment, at one metre per drawing unit. The first leg is 100 m long and is stepped at 25 m; the second is 35 m long and is stepped at 8.75 m. A ditch 10 m wide on the first leg can fall between two samples, while the same ditch on the second leg is caught. The profile has 9 samples, and nothing in the result says that one part is about three times coarser than the other.

A caller can raise the count until the longest leg is fine enough, but every short leg then pays the same count. It can also work out segment lengths itself, but then it repeats geometry and unit scaling that this class already does. A limit in metres belongs here, next to MetersPerUnit, so I want a second polyline entry point, SamplePolylineBySpacing, that takes maxSpacingM.

I considered giving samplesPerSegment a new meaning, or adding an optional argument to SamplePolyline. Both are worse. The cross-section command and a test already pass a per-segment count and rely on what comes back, and a method with two competing density arguments needs rules for when both are set. A separate method leaves the present contract alone and says in its name which kind of density it uses.

I also considered stepping evenly along the total path, ignoring the vertices. That gives a perfectly constant step, but samples then straddle the bends and the vertex itself is usually not sampled. The drawn profile would join two points on different legs and cut the corner. So I divide each segment separately into the fewest equal intervals that stay within the limit. The step varies a little between legs, never beyond the limit apart from a negligible rounding tolerance, and each vertex is hit.

For the same vertices and a limit of 10 m, the first leg gets 10 intervals of 10 m. The second has a ratio of 3.5, which rounds up to 4 intervals of 8.75 m. That makes 15 samples: 0, 10 and so on to 100, then 108.75, 117.5, 126.25 and 135. The long leg is now resolved at the scale the caller asked for, and the short one keeps the step it had.

The walk itself should not exist twice. Dropping the duplicated start sample, carrying the cumulative distance and interpolating each point are the same for both kinds of density; only the interval count differs. I therefore move the body into a private WalkPolyline that asks a Func<double, int> for the number of intervals, given the segment's length in metres. SamplePolyline passes a function that always returns samplesPerSegment, and the new method passes one that computes the count from the spacing.

Existing results have to stay exactly as they are, so I check the arithmetic. For i above 0, t is still (double)i divided by the same count. For i equal to 0 the old division gives 0 and the new expression yields 0.0 directly. The list capacity is still the segment count times samplesPerSegment plus 1; SamplePolyline computes it and hands it over. SampleLine has a total count of its own and no uneven density, so I leave its code alone.

Repeated vertices deserve care. Today a zero-length segment emits all its samples at one position. With (0, 0), (0, 0), (30, 0) and 2 intervals per segment, the distances are 0, 0, 0, 15, 30. That remains true for the per-segment method, because a caller may count on a fixed number of points per segment. Under a spacing limit those points carry nothing, so a zero length maps to 0 intervals, and a 10 m limit gives 0, 10, 20, 30.

Returning 0 intervals is the reason for the explicit test on i in the expression for t. If the very first segment has zero length, the loop still runs once for i equal to 0, and dividing by a zero count would produce NaN for the position. With the test, the start sample is emitted properly, and later segments begin at index 1 as they do now. A path whose vertices all coincide ends up with that single sample at distance 0.

Rounding up needs a small tolerance. The length comes out of a square root and a multiplication by MetersPerUnit, so a leg meant to be ten steps long may give a ratio such as 10.000000000000002. A plain ceiling turns that into 11 intervals and shifts every interior sample on the leg off the round distances. Subtracting 1e-9 from the ratio before the ceiling avoids it, at the price of a step that may exceed the limit by an amount nobody can measure. A very short leg still gets at least one interval, so its end vertex is sampled.

The limit must be positive, and I write the check as a negated comparison so that NaN is rejected along with zero and negative values. Positive infinity passes and simply gives one interval per non-empty segment, which is a sensible reading of having no limit. A spacing so fine that a single segment's count does not fit an int should fail loudly, so the conversion is checked and throws an OverflowException. I do not add a cap on the total number of samples, since the reasonable maximum depends on the caller.

Both polyline methods need the same vertex checks, so the null test and the two-vertex minimum move into RequireVertices. Its parameter is also called verticesDu, so the parameter name in the exception and the message text do not change, and it runs at the same point, after the terrain check and before the check on samplesPerSegment. For the new method the capacity cannot be known beforehand, so the vertex count serves as a starting size and the list grows as required. The documentation of SamplePolyline should also say that its step follows segment length and point to the alternative.

A test should pin the 15 samples and the final distance of 135 m in the example above, that both vertices after the start appear at 100 m and 135 m, and that no gap between neighbours exceeds 10 m beyond a tiny tolerance. It should cover a repeated vertex at the start and in the middle, a path of coincident vertices, and rejection of zero, negative and NaN spacing. A scale other than one metre per unit is worth including, because a mix-up of drawing units and metres is the likeliest mistake here. The existing per-segment test should pass untouched.

@@ -3,6 +3,12 @@
 
 namespace ObteVio
 {
+    /// <summary>
+    /// Samples the terrain along a line or polyline into <see cref="ProfilePoint"/>
+    /// lists. Choose the density as a total count (<see cref="SampleLine"/>), as a count
+    /// per segment (<see cref="SamplePolyline"/>) or as a largest step in metres
+    /// (<see cref="SamplePolylineBySpacing"/>).
+    /// </summary>
     public static class TerrainProfileCalculator
     {
         /// <summary>
@@ -69,6 +75,12 @@
         /// final sample).
         ///
         /// <para>
+        /// The step in metres therefore follows each segment's length. Use
+        /// <see cref="SamplePolylineBySpacing"/> to keep it within one limit along the
+        /// whole path.
+        /// </para>
+        ///
+        /// <para>
         /// Distances in the returned list are CUMULATIVE along the polyline path
         /// in metres — seg 1 samples cover <c>[0, l₁]</c> in metres, seg 2
         /// samples cover <c>[l₁, l₁+l₂]</c>, etc. where <c>lᵢ</c> is the geometric
@@ -92,18 +104,64 @@
             int samplesPerSegment)
         {
             if (terrain == null) throw new ArgumentNullException(nameof(terrain));
-            if (verticesDu == null) throw new ArgumentNullException(nameof(verticesDu));
-            if (verticesDu.Count < 2)
-                throw new ArgumentException(
-                    "verticesDu must have at least 2 vertices.", nameof(verticesDu));
+            RequireVertices(verticesDu);
             if (samplesPerSegment < 1)
                 throw new ArgumentException(
                     "samplesPerSegment must be ≥ 1.", nameof(samplesPerSegment));
 
-            int segmentCount = verticesDu.Count - 1;
             // The capacity is exact: the first segment gives n+1 samples and each later one gives
             // n.
-            var result = new List<ProfilePoint>(segmentCount * samplesPerSegment + 1);
+            int capacity = (verticesDu.Count - 1) * samplesPerSegment + 1;
+            return WalkPolyline(terrain, verticesDu, _ => samplesPerSegment, capacity);
+        }
+
+        /// <summary>
+        /// Variant of <see cref="SamplePolyline"/> that sets the density by distance instead
+        /// of by segment. Each segment is divided into the fewest equal intervals that are no
+        /// longer than <paramref name="maxSpacingM"/>, so every vertex is still sampled and
+        /// no bend is cut.
+        ///
+        /// <para>Distances are CUMULATIVE along the path in metres. A zero-length segment
+        /// adds no samples, so a repeated vertex does not repeat a distance.</para>
+        ///
+        /// <para>Off-terrain samples carry NaN for ElevationM (never throws).</para>
+        /// </summary>
+        /// <param name="terrain">Terrain grid to sample against.</param>
+        /// <param name="verticesDu">Polyline vertices in drawing units; must have ≥ 2.</param>
+        /// <param name="maxSpacingM">Largest step between neighbouring samples, in METRES.
+        /// Must be positive.</param>
+        /// <returns>List of <see cref="ProfilePoint"/> ordered along the polyline path,
+        /// with CUMULATIVE path distance.</returns>
+        public static List<ProfilePoint> SamplePolylineBySpacing(
+            TerrainGridInterpolator terrain,
+            IReadOnlyList<(double X, double Y)> verticesDu,
+            double maxSpacingM)
+        {
+            if (terrain == null) throw new ArgumentNullException(nameof(terrain));
+            RequireVertices(verticesDu);
+            // Written as a negated test so that NaN is rejected too.
+            if (!(maxSpacingM > 0.0))
+                throw new ArgumentException(
+                    "maxSpacingM must be > 0.", nameof(maxSpacingM));
+
+            // The sample count is not known yet, so the capacity is only a starting size.
+            return WalkPolyline(
+                terrain, verticesDu, lenM => IntervalsForSpacing(lenM, maxSpacingM), verticesDu.Count);
+        }
+
+        /// <summary>
+        /// Shared walk behind the polyline variants. <paramref name="intervalsForLength"/>
+        /// receives a segment's length in metres and returns its number of intervals; 0
+        /// leaves the segment out, except for the start sample of the first one.
+        /// </summary>
+        private static List<ProfilePoint> WalkPolyline(
+            TerrainGridInterpolator terrain,
+            IReadOnlyList<(double X, double Y)> verticesDu,
+            Func<double, int> intervalsForLength,
+            int capacity)
+        {
+            int segmentCount = verticesDu.Count - 1;
+            var result = new List<ProfilePoint>(capacity);
 
             // Track cumulative path distance in metres across all segments so the
             // renderer can plot X as a single monotonic metre sequence.
@@ -117,16 +175,18 @@
                 double dy = b.Y - a.Y;
                 double segLenDu = Math.Sqrt(dx * dx + dy * dy);
                 double segLenM  = segLenDu * terrain.MetersPerUnit;
+                int intervals = intervalsForLength(segLenM);
 
                 // Skip the FIRST sample of every segment past the first one — it
                 // is identical (in drawing-space) to the last sample of the
                 // previous segment. Sample index 0 belongs to segment 0 only.
                 int startSample = (s == 0) ? 0 : 1;
-                for (int i = startSample; i <= samplesPerSegment; i++)
+                for (int i = startSample; i <= intervals; i++)
                 {
-                    // A zero-length segment still emits its samples at one position. Its distance
-                    // does not advance, so repeated X values appear.
-                    double t = (double)i / samplesPerSegment;
+                    // With no intervals only the start sample remains, at t = 0. A zero-length
+                    // segment that does have intervals emits them all at one position: its
+                    // distance does not advance, so repeated X values appear.
+                    double t = i == 0 ? 0.0 : (double)i / intervals;
                     double x = a.X + t * dx;
                     double y = a.Y + t * dy;
                     var z    = terrain.InterpolateZ(x, y);
@@ -149,5 +209,24 @@
 
             return result;
         }
+
+        private static int IntervalsForSpacing(double lengthM, double maxSpacingM)
+        {
+            if (lengthM == 0.0) return 0;
+
+            // Lengths come out of a square root and a unit scale, so an exact multiple of the
+            // spacing can land a hair above it. The tolerance keeps that from adding an interval.
+            double intervals = Math.Ceiling(lengthM / maxSpacingM - 1e-9);
+            // A spacing too fine for an int count must fail, not wrap.
+            return checked((int)Math.Max(1.0, intervals));
+        }
+
+        private static void RequireVertices(IReadOnlyList<(double X, double Y)> verticesDu)
+        {
+            if (verticesDu == null) throw new ArgumentNullException(nameof(verticesDu));
+            if (verticesDu.Count < 2)
+                throw new ArgumentException(
+                    "verticesDu must have at least 2 vertices.", nameof(verticesDu));
+        }
     }
 }
